CopyFrom on both value holders changes the target before it knows whether the source is acceptable. When the source's type id is rejected, or a BinaryValue's value is not a string, the call throws but the target has already taken the source's value type. That leaves it half-copied. A failed copy should leave the target exactly as it was.

Both CopyFrom methods open with SetValueType(src.GetValueType()) and only then read src.GetTypeId() to decide whether the source is one they accept. In ArrayElement the only accepted id is 3. In StringValue the accepted ids are 5 and 6. Anything else falls into the else branch and throws ArgumentOutOfRangeException. By that point the target's value type has already been overwritten. The exception tells the caller the copy failed, yet the object is no longer in its previous state: its value type comes from the rejected source while its items, index or text are still its own. Any caller that catches the exception and keeps using the target ends up with a holder whose two halves disagree.

For example, take an ArrayElement whose value type is A, holding array X at index 2, and pass a StringValue whose value type is B. Today the call throws ArgumentOutOfRangeException, and afterwards GetValueType() returns B while GetItems() is still X and GetIndex() is still 2. With the new ordering the call throws the same exception, and GetValueType() still returns A. StringValue has the same flaw and one more path to it. When the source has id 5, the value from ((BinaryValue)src).GetValue() is cast to string. If that value is not a string, the cast throws InvalidCastException after the value type has already been replaced.

The fix is to decide everything before writing anything. In ArrayElement I check the id first and throw when it is not 3. Only after that do I cast and assign the value type, items, index and ValueType together. In StringValue I compute the new text into a local inside the branch that matches the id. The else branch still throws, and the value type and text are written together only after a text has been obtained, so a failing cast also leaves the target unchanged. I considered wrapping the assignments in try/catch and restoring the old value type. That adds state juggling for something that ordering alone solves, and it would not be obvious to the next reader.

Nothing a successful caller sees changes. The same fields end up with the same values, the method still returns this, and the same exception types are thrown for the same inputs. The only difference is that the target is untouched when an exception escapes. The header comment already says CopyFrom checks the source's id before casting, which stays true. The inline comment on StringValue about accepted ids also stays accurate.

A test should pin down both failure paths. For ArrayElement, a wrong-kind source must throw ArgumentOutOfRangeException and leave GetValueType, GetItems and GetIndex equal to their previous values. For StringValue, an unsupported id must throw ArgumentOutOfRangeException, and a BinaryValue holding a non-string must throw InvalidCastException, both with GetValueType and GetText unchanged. One test should also check that a normal copy from id 3 or id 6 still carries over every field.

@@ -57,22 +57,20 @@
 
     public override ValueNode CopyFrom(ValueNode src)
     {
-        SetValueType(src.GetValueType());
-
         int count = src.GetTypeId();
 
-        if (3 == count)
-        {
-            ArrayElement t = (ArrayElement)src;
-
-            SetItems(t.GetItems());
-            SetIndex(t.GetIndex());
-            ValueType(t.ValueType());
-        }
-        else
+        // Reject the source before touching any field, so a failed copy leaves this unchanged.
+        if (3 != count)
         {
             throw new ArgumentOutOfRangeException();
         }
+
+        ArrayElement t = (ArrayElement)src;
+
+        SetValueType(src.GetValueType());
+        SetItems(t.GetItems());
+        SetIndex(t.GetIndex());
+        ValueType(t.ValueType());
 
         return this;
     }
@@ -135,24 +133,27 @@
 
     public override ValueNode CopyFrom(ValueNode src)
     {
-        SetValueType(src.GetValueType());
-
         int count = src.GetTypeId();
+        string text;
 
         // Accepts a BinaryValue (id 5), whose value is cast to string, or another StringValue (id
-        // 6).
+        // 6). Nothing is assigned until the text has been obtained, so a failed copy leaves this
+        // unchanged.
         if (count == 5)
         {
-            SetText((string)((BinaryValue)src).GetValue());
+            text = (string)((BinaryValue)src).GetValue();
         }
         else if (count == 6)
         {
-            SetText(((StringValue)src).GetText());
+            text = ((StringValue)src).GetText();
         }
         else
         {
             throw new ArgumentOutOfRangeException();
         }
+
+        SetValueType(src.GetValueType());
+        SetText(text);
 
         return this;
     }
